The mail sync job treats every pass that ends without an exception as a sync. When the DMS cannot be accessed, or mail sync is switched off for the employee, the last sync date is still stamped and Outlook is still told to refresh its documents, though nothing was imported. That date therefore misleads. Failing passes are also retried every ten minutes indefinitely.

Only a pass that really imports mail should update the date and trigger the refresh. Repeated failures, including an inaccessible DMS, should wait progressively longer, up to an hour, returning to ten minutes after a success. Starting the job again should never wait more than ten minutes.

The root of the problem is that JobTask has only two ways to end: it throws, or it returns. Three quite different situations share the second one. The import may have run, IsDMSAccessible may have said no, or the employee may have mail sync switched off. All three fall through to the same tail, which writes ExchangeMailLastSyncDate, saves the employee and queues a RefreshOTDocumentsListMessage. The comment above that tail even says it is reached whether or not the import ran.

That makes ExchangeMailLastSyncDate a record of the last pass that did not throw, not of the last sync. Anyone reading it to judge whether an employee's mail is up to date gets a reassuring answer exactly when they should not. The refresh message has a milder version of the same fault: it asks Outlook to reload a document list that this pass has not touched.

The scheduling has the same blindness. OnFaulted and OnCompleted both set _nextJobRunTime to ten minutes from now, so a job that has failed twenty times in a row is tried as eagerly as one that has just worked. According to the header, a failed connection test notifies the Outlook client and faults the run, so an employee with stale credentials gets a connection attempt and a notification every ten minutes until somebody acts.

What is missing in both cases is the same fact: what the pass amounted to. So I want JobTask to say so, and let the bookkeeping and the schedule follow from it. I use a small private enum, SyncPassOutcome, with Imported, DMSInaccessible, SyncDisabled and Faulted. A boolean would serve the tail, but not the schedule, because a disabled sync is neither an import nor a failure that should earn a longer wait.

One alternative is to throw when the DMS is inaccessible, since the fault path already exists. I decide against it. That would turn a condition the code handles calmly, with a trace line, into something OnFaulted logs as unexpected, and it would change the result of the job itself. Recording the outcome leaves an inaccessible DMS as a normal completion and still lets the schedule treat it as unsuccessful.

JobTask stores its outcome in _lastPassOutcome, and OnCompleted passes that to ScheduleNextRun. OnFaulted does not read the field; it passes Faulted outright. This matters because the field is set to Imported before the employee is saved in the tail. If that save throws, the field says Imported while the run has in fact faulted, and the handler must count it as a fault. It also means an exception early in a pass cannot pick up the outcome of the pass before it.

For the waits I keep ten minutes as the base, so a single hiccup is retried just as soon as it is today. From the second unsuccessful pass in a row the wait doubles, and it is capped at sixty minutes. GetRunDelay gives ten minutes for a count of zero or one, twenty for two, forty for three, and sixty for four and above. The loop stops once the delay has reached or passed the cap, so a job that fails for weeks cannot overflow the TimeSpan.

Take a DMS that goes away after a good pass at 08:50 and stays away, and ignore how long each pass takes. Today the pass at 09:00 stamps 09:00 as the last sync date, sends the refresh and schedules 09:10; then 09:10 does the same, and 09:20, and so on. With the new lines the pass at 09:00 leaves the date at 08:50, sends nothing and schedules 09:10. That pass schedules 09:30, the next 10:10, and the next 11:10. The date keeps saying 08:50, which is the truth. The first pass that imports again stamps the date, sends the refresh and puts the wait back to ten minutes.

The other example is an employee whose sync is switched off at 14:00, with the job noticing at 14:05. Today Stop() requests cancellation, the method carries on, and 14:05 is saved as the last sync date. Under the new lines the cancellation is requested just the same, but the tail is skipped, so the date stays at the last real import. SyncDisabled resets the failure count instead of raising it, since being switched off is a choice and not a fault.

Skipping the tail also skips its UpdateEmployee call for the passes that import nothing. The only values I see the tail saving are the two sync dates, and ExchangeSyncMailFromDate is set only in the import branch, so nothing from those lines is lost. It would still be worth confirming that IsDMSAccessible does not itself alter the employee and count on that later save; I think that is unlikely from its name.

A longer wait creates one new hazard. If the same MailSyncJob instance is stopped and started again, _nextJobRunTime survives, and somebody who has just put things right could sit behind a gate nearly an hour away. Start therefore clears the failure count and pulls the next run time back to at most ten minutes ahead. I prefer pulling it back to wiping it, because a restart then waits no longer than it can today, and a shorter wait already under way is left alone. The scheduler keeps these jobs in a dictionary by employee ID, so reusing an instance is at least plausible.

Nothing changes for the code that builds the job: the constructor, Start, Stop and JobTask keep their signatures, and everything new is private. What does change for a reader elsewhere is the meaning of ExchangeMailLastSyncDate. If some monitoring code takes an old date as a sign that the job has hung, it will now see old dates for employees whose DMS is unreachable. That has to be checked, though an old date is the honest answer there.

I keep the wording of the completed and faulted messages, which already print the next run time, and add a single trace line in ScheduleNextRun only while the count is above zero. Without it, somebody reading the log would see the next run drift to an hour away with no explanation. The comments that describe the fixed ten minutes, and the one saying the date is saved after a stop, become false, so they have to be rewritten along with the header.

Tests should pin down the tail first: with IsDMSAccessible returning false, and again with sync disabled, JobTask leaves ExchangeMailLastSyncDate untouched and no RefreshOTDocumentsListMessage is queued, while an importing pass does both. For the schedule, a fake job that invokes the handlers should show waits of ten, twenty, forty, sixty and sixty minutes over five unsuccessful passes, and ten again after an import. A mixed run of faults and inaccessible DMS passes should share one count. Finally, a restart after several failures should have its gate open within ten minutes.

@@ -1,11 +1,13 @@
 /*
  * Periodically runs one employee's Exchange mail import as a self-re-enqueuing background job, one
  * instance per employee ID. Start wires a job whose gate waits for _nextJobRunTime and whose work
- * is JobTask. Its handlers push the next run ten minutes out after completion or fault, reset
- * caches and the shared pause flag, and then either re-enqueue the job or, once canceled, drop it.
+ * is JobTask. Its handlers schedule the next run from the outcome of the pass (ten minutes out
+ * normally, up to an hour out after repeated unsuccessful passes), reset caches and the shared
+ * pause flag, and then either re-enqueue the job or, once canceled, drop it.
  * JobTask reloads the employee each pass: disabled sync stops the job, a failed Exchange
  * connection test notifies the Outlook client and faults the run, and otherwise mail is imported
- * when IsDMSAccessible passes.
+ * when IsDMSAccessible passes. Only a pass that imported mail updates the last sync date and
+ * refreshes the Outlook document list.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +71,45 @@
 		private bool _hasJobStarted;
 
 		/// <summary>
+		/// What a single pass of the job amounted to. It decides how long the job waits before the
+		/// next pass.
+		/// </summary>
+		private enum SyncPassOutcome
+		{
+			/// <summary>
+			/// The mail import ran to its end.
+			/// </summary>
+			Imported,
+			/// <summary>
+			/// The DMS could not be accessed, so nothing was imported.
+			/// </summary>
+			DMSInaccessible,
+			/// <summary>
+			/// Mail sync is switched off for the employee and the job was asked to stop.
+			/// </summary>
+			SyncDisabled,
+			/// <summary>
+			/// The pass ended with an exception.
+			/// </summary>
+			Faulted
+		}
+
+		/// <summary>
+		/// Wait after a successful pass, and after the first unsuccessful one.
+		/// </summary>
+		private static readonly TimeSpan _normalRunDelay = TimeSpan.FromMinutes(10);
+		/// <summary>
+		/// Upper limit for the wait, however many passes in a row were unsuccessful.
+		/// </summary>
+		private static readonly TimeSpan _maximumRunDelay = TimeSpan.FromMinutes(60);
+
+		private int _unsuccessfulPassCount;
+		/// <summary>
+		/// Set by JobTask and read only after a completed run; a faulted run does not use it.
+		/// </summary>
+		private SyncPassOutcome _lastPassOutcome;
+
+		/// <summary>
 		/// MailSyncJob constructor - Initializes the loggerFactory, jobFactory, _transportListener, _employeeService, _exchangeServiceManagement, _exchangeEmailModule.
 		/// It also sets default values to IsJobCurrentlyRunning and HasJobStarted.
 		/// </summary>
@@ -102,6 +143,9 @@
 		{
 			_logger.Trace($"[OMX] [{_syncJobName}] Creating mail sync job for employee with ID {_employeeID}.");
 
+			// Failures from before a restart must not keep the job waiting for up to an hour.
+			ClearBackOff();
+
 			_mailSyncJob = _jobFactory();
 			_mailSyncJob
 				.SetName(_syncJobName)
@@ -120,9 +164,9 @@
 					JobTask();
 				})
 				.OnFaulted(task => {
-					// A fault, including the not-authenticated exception thrown by JobTask, delays
-					// the next attempt by ten minutes, the same as a completion.
-					_nextJobRunTime = DateTime.UtcNow.AddMinutes(10);
+					// A fault, including the not-authenticated exception thrown by JobTask, counts
+					// as an unsuccessful pass, so repeated faults are retried less and less often.
+					ScheduleNextRun(SyncPassOutcome.Faulted);
 					_logger.Debug($"[OMX] [{_syncJobName}] Mail sync job faulted unexpectedly. Next job run time is at {_nextJobRunTime.ToString()} UTC.", task.Exception);
 				})
 				.OnAnyResult(task => {
@@ -145,7 +189,9 @@
 					}
 				})
 				.OnCompleted(task => {
-					_nextJobRunTime = DateTime.UtcNow.AddMinutes(10);
+					// A completed run has not necessarily imported anything, so the outcome
+					// recorded by JobTask decides the wait.
+					ScheduleNextRun(_lastPassOutcome);
 					_logger.Trace($"[OMX] [{_syncJobName}] Mail sync job completed. Next job run time is at {_nextJobRunTime.ToString()} UTC.");
 				})
 				.OnCanceled(task => {
@@ -162,6 +208,55 @@
 			// Null-conditional, so a call before Start, or after the any-result handler has
 			// cleared the job, does nothing.
 			_mailSyncJob?.Cancel();
+		}
+
+		/// <summary>
+		/// Sets the earliest time of the next run from the outcome of the pass that just ended.
+		/// </summary>
+		/// <param name="outcome"></param>
+		private void ScheduleNextRun(SyncPassOutcome outcome)
+		{
+			if (outcome == SyncPassOutcome.DMSInaccessible || outcome == SyncPassOutcome.Faulted) {
+				_unsuccessfulPassCount++;
+			} else {
+				_unsuccessfulPassCount = 0;
+			}
+
+			var delay = GetRunDelay(_unsuccessfulPassCount);
+			_nextJobRunTime = DateTime.UtcNow.Add(delay);
+
+			if (_unsuccessfulPassCount > 0) {
+				_logger.Trace($"[OMX] [{_syncJobName}] Unsuccessful passes in a row: {_unsuccessfulPassCount}, last outcome: {outcome}. Waiting {delay.TotalMinutes} minutes before the next attempt.");
+			}
+		}
+
+		/// <summary>
+		/// Doubles the normal wait for every unsuccessful pass after the first, up to the maximum.
+		/// </summary>
+		/// <param name="unsuccessfulPassCount"></param>
+		private static TimeSpan GetRunDelay(int unsuccessfulPassCount)
+		{
+			var delay = _normalRunDelay;
+
+			for (var pass = 1; pass < unsuccessfulPassCount && delay < _maximumRunDelay; pass++) {
+				delay = delay.Add(delay);
+			}
+
+			return delay < _maximumRunDelay ? delay : _maximumRunDelay;
+		}
+
+		/// <summary>
+		/// Forgets earlier unsuccessful passes and brings the next run back to within the normal
+		/// wait. A shorter wait that is already under way is left as it is.
+		/// </summary>
+		private void ClearBackOff()
+		{
+			_unsuccessfulPassCount = 0;
+
+			var latestNextRunTime = DateTime.UtcNow.Add(_normalRunDelay);
+			if (_nextJobRunTime > latestNextRunTime) {
+				_nextJobRunTime = latestNextRunTime;
+			}
 		}
 
 		public void JobTask()
@@ -238,32 +333,37 @@
                     // Set in local time with DateTime.Now, while the scheduling fields use UTC; it
                     // is persisted by the UpdateEmployee call at the end of the method.
                     currentEmployee.ExchangeSyncMailFromDate = DateTime.Now;
+                    _lastPassOutcome = SyncPassOutcome.Imported;
                 } else {
                     _logger.Trace($"[OMX] [{_syncJobName}] DMS cannot be accessed. Mail sync job will not run.");
+                    _lastPassOutcome = SyncPassOutcome.DMSInaccessible;
                 }
             } else {
                 _logger.Trace($"[OMX] [{_syncJobName}] The job is no longer enabled. Stopping the job.");
-                // Stop only requests cancellation; the rest of this method still runs, so the last
-                // sync date is saved and the refresh message is sent.
+                _lastPassOutcome = SyncPassOutcome.SyncDisabled;
+                // Stop only requests cancellation; the rest of this method still runs, but the
+                // outcome keeps it from recording a sync.
                 Stop();
             }
 
-			// Reached whether or not the import ran, including when the DMS check failed or the
-			// job was stopped.
-			currentEmployee.ExchangeMailLastSyncDate = DateTime.Now;
-			_employeeService.UpdateEmployee(currentEmployee);
-
-			#pragma warning disable 4014
-			// Also fire-and-forget; it tells the Outlook client to refresh its document list after
-			// each pass that reaches this point.
-			Task.Run(() => {
-				_transportListener.EnqueueMessage(new TransportMessage<RefreshOTDocumentsListMessage> {
-					To = TransportClientType.Outlook,
-					RespondBackTo = Guid.Empty,
-					Message = new RefreshOTDocumentsListMessage()
+			// Only a pass that really imported mail counts as a sync. After any other outcome the
+			// last sync date keeps its value and the Outlook client has nothing new to load.
+			if (_lastPassOutcome == SyncPassOutcome.Imported) {
+				currentEmployee.ExchangeMailLastSyncDate = DateTime.Now;
+				_employeeService.UpdateEmployee(currentEmployee);
+
+				#pragma warning disable 4014
+				// Also fire-and-forget; it tells the Outlook client to refresh its document list
+				// after each import.
+				Task.Run(() => {
+					_transportListener.EnqueueMessage(new TransportMessage<RefreshOTDocumentsListMessage> {
+						To = TransportClientType.Outlook,
+						RespondBackTo = Guid.Empty,
+						Message = new RefreshOTDocumentsListMessage()
+					});
 				});
-			});
-			#pragma warning restore 4014
+				#pragma warning restore 4014
+			}
 
 			_runtimeTimer.Stop();
 			IsJobCurrentlyRunning = false;
